An empty row always builds its cell area and its row selector as the stock empty-row elements. Someone deriving from EmptyRowUIElement to give filler rows a specialised cell area or selector has to replace the whole supply step and repeat the lookup that carries an element from one layout to the next. Derived empty rows should be able to provide just their own version of either part. The row should keep reusing that part across layouts as it does the stock ones. Empty rows that customise nothing must behave exactly as today.

The two methods that supply the cell area and the row selector each do two jobs. They look in oldElems for an element left from the previous layout, and when none is found they construct one with this row as its parent. Both jobs name the same concrete class, EmptyRowCellAreaUIElement in one method and EmptyRowSelectorUIElement in the other. Nothing in between lets a derived row say which element it wants.

A derived row can still override CreateRowCellAreaUIElement or CreateRowSelectorUIElement completely, since both are protected overrides. The price is that it has to write the ExtractExistingElement lookup again with its own type. If it forgets, it gets a new element on every layout and loses whatever state the old one held. Calling the base method doesn't help either: the existing comment says the exact type is requested, so a derived cell area sitting in oldElems doesn't match and a stock element comes back.

Moving only the construction into an overridable method is therefore not enough. With the lookup still fixed on typeof(EmptyRowCellAreaUIElement), a specialised cell area would be created on the first layout, missed on the second and created afresh every time after that. The lookup has to know the type that was really made.

One way is a second overridable member that returns the Type to look for. I don't like it, because a subclass would then have two members to keep in agreement, and getting one wrong fails silently as constant rebuilding. Instead the row remembers the type of the element it last created. cellAreaType and rowSelectorType start as the stock types, and each is updated with GetType() right after construction. A subclass overrides one method, and the lookup follows by itself.

Another option is to scan oldElems for anything assignable to the stock class. That loosens the exact match the current comments rely on, and it means walking the collection by hand, including when it is null. Remembering the type leaves ExtractExistingElement doing the search with the same arguments apart from the type.

I make the new methods return EmptyRowCellAreaUIElement and EmptyRowSelectorUIElement, not the wider base types. That keeps the present casts and local variables valid, and it holds to the rule that a filler row never takes over a real row's part. A derived row can specialise the empty parts but can't slip in a regular one. This assumes both classes are public and open to derivation, which is probably so given that the public documentation comments refer to them, but a build should confirm it.

Take a plain EmptyRowUIElement whose oldElems holds nothing. Today the lookup returns null and a new EmptyRowCellAreaUIElement comes back. With the change the lookup asks for the same type, gets null, calls CreateEmptyRowCellArea, receives the same stock element and records the type it already had. On the next layout, with that element in oldElems, both versions ask for EmptyRowCellAreaUIElement and return the existing one. The selector goes the same way.

Now take a derived row that wants a cell area class called StripedCellArea, derived from EmptyRowCellAreaUIElement. Suppose it overrides the present method, creates a StripedCellArea when oldElems is empty and otherwise defers to the base. On the second layout the base asks for exactly EmptyRowCellAreaUIElement, doesn't match the striped element and returns a stock one. With the change, the first layout finds nothing, calls the override and sets cellAreaType to StripedCellArea. The second layout asks for StripedCellArea and gets the same instance back.

A few edges deserve care. The new methods run only when no reusable element is found, so a subclass that changes its mind later keeps the old element until that element is dropped; the documentation says they are called only then. A null return fails at GetType(), so the documentation also rules null out. The fields are set by initialisers, which run before the base constructor, so they hold valid types even if the base asks for a part that early. The two comments that name a fixed type as the only match have to change, because the match is now whatever this row last created. I leave the lead-in area alone: it is the general PreRowAreaUIElement and not an element made for empty rows.

Tests should pin four things. A plain row gets stock parts on the first layout and the same instances on the second. A derived row that overrides only the cell area gets its own type, reuses that instance, and still has a stock selector. The mirror case for the selector should hold as well. Last, a regular row's cell area or selector placed in oldElems is never returned for an empty row. It is also worth checking whether the base row class looks its children up by exact type anywhere, since a specialised part would be missed there.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -13,6 +14,15 @@
 	/// </summary>
 	public class EmptyRowUIElement : RowUIElementBase
 	{
+		#region Private Members
+
+		// The types of the cell area and row selector this row last created. The next layout looks
+		// for exactly these, so parts supplied by a derived row are reused like the stock ones.
+		private Type cellAreaType = typeof(EmptyRowCellAreaUIElement);
+		private Type rowSelectorType = typeof(EmptyRowSelectorUIElement);
+
+		#endregion	// Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -35,14 +45,17 @@
 		protected override RowCellAreaUIElementBase CreateRowCellAreaUIElement( UIElementsCollection oldElems )
 		{
 			// The exact type is requested, so a regular row's cell area left in oldElems is never
-			// taken over for an empty row; only an EmptyRowCellAreaUIElement matches.
+			// taken over for an empty row; only the type this row last created matches.
 			EmptyRowCellAreaUIElement emptyRowCellAreaUIElement = 
-				(EmptyRowCellAreaUIElement)UIElement.ExtractExistingElement( oldElems, typeof(EmptyRowCellAreaUIElement), true );
+				(EmptyRowCellAreaUIElement)UIElement.ExtractExistingElement( oldElems, this.cellAreaType, true );
 
 			// Null means no matching element was in oldElems, as on the first layout; a new one is
-			// created with this row as its parent.
+			// created and its type remembered for the next layout.
 			if ( emptyRowCellAreaUIElement == null )
-				return new EmptyRowCellAreaUIElement ( this );
+			{
+				emptyRowCellAreaUIElement = this.CreateEmptyRowCellArea();
+				this.cellAreaType = emptyRowCellAreaUIElement.GetType();
+			}
 
 			return emptyRowCellAreaUIElement;
 		}
@@ -58,14 +71,17 @@
 		/// <returns>A <see cref="EmptyRowSelectorUIElement"/></returns>
 		protected override RowSelectorUIElementBase CreateRowSelectorUIElement( UIElementsCollection oldElems )
 		{
-			// Like the cell area, only an EmptyRowSelectorUIElement is reused, so the filler row
-			// never picks up a real row's selector.
+			// Like the cell area, only the selector type this row last created is reused, so the
+			// filler row never picks up a real row's selector.
 			EmptyRowSelectorUIElement emptyRowSelectorUIElement =
-				(EmptyRowSelectorUIElement)UIElement.ExtractExistingElement( oldElems, typeof(EmptyRowSelectorUIElement), true );
+				(EmptyRowSelectorUIElement)UIElement.ExtractExistingElement( oldElems, this.rowSelectorType, true );
 
 			// A fresh selector is made only when none of the right type was found.
 			if ( emptyRowSelectorUIElement == null )
-				return new EmptyRowSelectorUIElement( this );
+			{
+				emptyRowSelectorUIElement = this.CreateEmptyRowSelector();
+				this.rowSelectorType = emptyRowSelectorUIElement.GetType();
+			}
 
 			return emptyRowSelectorUIElement;
 		}
@@ -95,6 +111,32 @@
 
 		#endregion CreatePreRowAreaUIElement
 
+		#region CreateEmptyRowCellArea
+
+		/// <summary>
+		/// Creates a new cell area for this empty row. Override to supply a derived element; it is called only when no cell area can be reused from the previous layout.
+		/// </summary>
+		/// <returns>A new cell area with this row as its parent. Must not be null.</returns>
+		protected virtual EmptyRowCellAreaUIElement CreateEmptyRowCellArea()
+		{
+			return new EmptyRowCellAreaUIElement( this );
+		}
+
+		#endregion CreateEmptyRowCellArea
+
+		#region CreateEmptyRowSelector
+
+		/// <summary>
+		/// Creates a new row selector for this empty row. Override to supply a derived element; it is called only when no selector can be reused from the previous layout.
+		/// </summary>
+		/// <returns>A new row selector with this row as its parent. Must not be null.</returns>
+		protected virtual EmptyRowSelectorUIElement CreateEmptyRowSelector()
+		{
+			return new EmptyRowSelectorUIElement( this );
+		}
+
+		#endregion CreateEmptyRowSelector
+
 		#region SelectableItem
 
 		/// <summary>
